The time window of the state-of-charge switch only works within a single day. If it is set to begin in the evening and end the next morning, for example 22:00 to 06:00, it never applies, and the second pair of thresholds is silently used all day long. Night-time operation therefore cannot be configured. A start later than the end should mean a window that runs past midnight, with the first pair valid from the start until the end on the following day. Ordinary windows, and windows whose start equals their end, must behave as they do today. Document what the window and threshold arguments mean.

Check turns the simulation clock into seconds since midnight and uses the first pair of thresholds only if SimTime is at or after SoCTime[0] and also before SoCTime[1]. That is right for a window inside one day. When Zeit1 is larger than Zeit2, no time can satisfy both halves, so the condition is false at every minute. The comment above it says so openly: such a window never matches and all times use the second pair. Nothing tells the person configuring it that the first pair has become dead.

This matters for how the class is used. Cluster builds its first two stages with configurable times, a real first pair and zeros for the second pair. With an evening start and a morning end, such a stage falls back to the zero thresholds around the clock, so it is practically switched off. A window over the night is an obvious thing to want for a battery, and splitting it in two is no way out, because one instance holds one window only.

Take Zeit1 = 79200 (22:00), Zeit2 = 21600 (06:00), a first pair of 0.4 and 0.3, and a second pair of 0 and 0. At 23:30 SimTime is 84600. Today 84600 >= 79200 holds but 84600 < 21600 does not, so a reading of 0.25 is judged against the zeros and the signal is off. With the window understood as crossing midnight, the first half alone is enough, 0.25 is compared with 0.3, and the signal is on. At 02:00 SimTime is 7200: today the first half fails, whereas afterwards 7200 < 21600 puts it in the window.

The rule is small: if the start lies after the end, a time belongs to the window when it is at or after the start or before the end; otherwise both must hold, as now. I put this in a private method, IsInWindow, rather than widening the condition in Check. One expression mixing both cases would be hard to read, and Check then says only which pair applies.

Equal times need care. Cluster creates its third stage with 0 and 0 as times, zeros as the first pair and its real thresholds as the second, so it relies on an empty window. If equality were read as a full day, that stage would lose its thresholds. I therefore test strictly for SoCTime[0] > SoCTime[1] and leave equality to the ordinary comparison, where no time can be both at or after a value and before it.

I considered an extra constructor argument to switch the new meaning on. It would leave every existing configuration untouched, but callers would have to learn about a flag merely to make an evening-to-morning window do what it says. A start after the end has no useful meaning today, so giving it one directly is simpler. The price is that an existing setup with reversed times changes its results: its first pair becomes active from the start time through to the end time. Anyone who reversed the times on purpose to disable a window should use equal times instead.

The bounds stay half-open in both cases. In the example, 22:00 gives 79200 and is inside, 05:59 gives 21540 and is inside, and 06:00 gives 21600 and is outside. An end of 86400 with a start of 79200 is still an ordinary window up to midnight, since the start is smaller. Midnight itself needs no special handling, because the crossing window uses the same pair before and after it.

The constructor says nothing about units or the order of the thresholds, so I describe the arguments there, including the crossing and the empty window, and bring the header and the comment in Check into line. A test should pin the crossing window at 21:59, 22:00, 00:00, 05:59 and 06:00, an ordinary window such as 08:00 to 18:00 at its two bounds, and equal times, which must select the second pair at any hour.

@@ -1,6 +1,7 @@
 /*
  * Decides from a state of charge whether a switching signal is on, using two hysteresis bands
- * chosen by time of day. The constructor stores a daily window and two pairs of upper and lower
+ * chosen by time of day. The constructor stores a daily window, which may run past midnight, and
+ * two pairs of upper and lower
  * thresholds. Check reads the simulation clock, picks the pair for the current time and updates a
  * remembered result that persists between calls.
  */
@@ -26,6 +27,21 @@
 
         #region Constructors (1)
 
+        /// <summary>
+        /// Creates the switch with its daily window and the thresholds inside and outside of it.
+        /// The signal goes on at or below a lower threshold and stays on until SOC is above the
+        /// upper threshold of the pair that applies at that time.
+        /// </summary>
+        /// <param name="Zeit1">Start of the window in seconds since midnight, inclusive.</param>
+        /// <param name="Zeit2">
+        /// End of the window in seconds since midnight, exclusive. An end before Zeit1 lies on the
+        /// following day; an end equal to Zeit1 gives an empty window.
+        /// </param>
+        /// <param name="obererSOCT12">Upper threshold inside the window.</param>
+        /// <param name="untererSOCT12">Lower threshold inside the window.</param>
+        /// <param name="obererSOCT21">Upper threshold outside the window.</param>
+        /// <param name="untererSOCT21">Lower threshold outside the window.</param>
+        /// <param name="SimInfo">Source of the simulation time.</param>
         public SOC_Steuerung(double Zeit1, double Zeit2, double obererSOCT12, double untererSOCT12, 
             double obererSOCT21, double untererSOCT21, SimulationInfo SimInfo)
         {
@@ -43,7 +59,7 @@
 
         #endregion Constructors
 
-        #region Methods (1)
+        #region Methods (2)
 
         public bool Check(double SOC)
         {
@@ -54,9 +70,8 @@
             SimTime = MyInfo.HourOfDay(MyInfo.SimulationTime)*3600 + 
                       MyInfo.MinuteOfHour(MyInfo.SimulationTime)*60; 
 
-            // The window is [Zeit1, Zeit2). If Zeit1 >= Zeit2, a window crossing midnight never
-            // matches and all times use the second pair.
-            if (SimTime >= SoCTime[0] && SimTime  < SoCTime[1])
+            // Inside the window the first pair applies, at all other times the second pair.
+            if (IsInWindow(SimTime))
             {
                 if (SOC <= SoCValues[1])
                 {
@@ -102,6 +117,22 @@
         }
       
 
+        /// <summary>
+        /// Tells whether a time of day, in seconds since midnight, lies in the window
+        /// [Zeit1, Zeit2).
+        /// </summary>
+        private bool IsInWindow(int SimTime)
+        {
+            // Start after end: the window runs from the evening into the next morning.
+            if (SoCTime[0] > SoCTime[1])
+            {
+                return SimTime >= SoCTime[0] || SimTime < SoCTime[1];
+            }
+
+            // Equal times match nothing here, so the second pair applies all day.
+            return SimTime >= SoCTime[0] && SimTime < SoCTime[1];
+        }
+
         #endregion Methods
     }
 }
